On pages with a note frame, an illustration placed at the bottom can end up outside the text column. If it is taller than the room above the notes, it gets pushed up over the running head. If the note frame starts at or above the top of the column, it can leave the page altogether. A note frame that starts inside the bottom margin pulls the illustration down into the margin.

Bottom illustrations should stay between the column top and the bottom margin whenever they fit there, covering part of the notes if necessary. Pages without these conflicts should not change.

The vertical limit for a placed group comes from `FindColumnBottomInCaseOfNoteFrame`. It tests whether the note frame intersects the column. If it does, the column bottom becomes `noteBounds[0]`, the top of the note frame. If not, it is the page bottom minus the bottom margin. That value goes into the shared `CalculateTopLeftPoint` overload together with the group bounds, and nothing in between checks whether it makes sense for this column or this group.

The intersection test says only that the two rectangles overlap. It does not say that the note frame sits at the foot of the column. The existing comment beside the bounds lookup says note frames are indifferent to layout considerations and may overlap the text boxes, so odd overlaps are to be expected. Taking the top of any overlapping frame as the end of the column goes wrong in two ways: the frame can start too high, or it can start too low.

The too-high case is the worse one. Take a page bottom of 792, a bottom margin of 36, a column top of 60 and a note frame whose top is at 48. The frame overlaps the column, so today the column bottom is 48, which is above the column's own top. For a bottom position the overload probably subtracts the group height from the column bottom, so a group 200 high would land with its top at -152, off the page. With the new condition a note frame ends the column only if it starts below the column top. This one does not, so the margin rule gives 756 and the same group starts at 556.

The too-low case is milder. If the column frame reaches 770 and the note frame starts at 765, they overlap and today's answer is 765, nine points into the bottom margin. The margin is the limit everywhere else in this method, so a note frame should only ever shorten the column. Taking the smaller of the note top and the margin bottom gives 756.

The third problem comes from the group. With the column top at 60 and the note frame starting at 600, there is room for 540. A group 580 high placed at the bottom gets a column bottom of 600 today and so probably a top of 20, which is above the column and most likely over the running head. The page still has 696 between the column top and the margin, so the illustration fits perfectly well if it may use some of the note area.

That is why I let the column bottom move down for such a group, but only as far as it needs and never past the margin. For the 580 group the needed bottom is 60 plus 580, or 640, which is less than 756, so 640 is used and the group starts at the column top. The collision with the notes remains, but it is now in the one place a typesetter can fix by adjusting the note frame. A group 720 high would need 780, gets capped at 756, and starts at 36, exactly as it does on a page where no note frame cuts into the column.

I considered throwing `InvalidPADataException` when the group is too tall, since a missing note frame already throws it. That would turn placements that work today into failures, including large plates that are deliberately taller than the column. Scaling the group to fit would change artwork that somebody sized on purpose. Correcting the limit keeps the operation to a single move and leaves both the size and the set of failures alone.

The extension applies only when the vertical position is `Bottom`. Other positions may read the column bottom for their own purposes, and lowering it because of the group height could shift them for no reason. They do still receive the corrected note rule, so any position that depends on the column bottom sees a sensible value when the note frame starts too high or too low. For ordinary note frames, which start inside the column and above the margin, that value is what it was.

The method for finding the column bottom is `protected static`, so its name, parameters and return type stay as they are. A derived class that calls it directly gets the two note frame corrections but not the height extension, because the method knows nothing about a group. I think that is the right split, though any such subclass should be checked. The margin arithmetic moves into one small helper, because the placement code now needs the same number for its cap and two copies could drift apart.

Study Bibles keep their behaviour. Their note bounds stay null, so they get the margin bottom, and the extension can only return that same value: either the group fits, or the cap applies. The missing note frame exception for other Bibles is also untouched, and it is still raised before the bounds are used.

Two assumptions need checking. One is that the shared overload places a bottom group by measuring up from the column bottom it receives; the examples above depend on it. The other is the baseline nudge that follows a bottom placement. It may shift the group by part of a line, so a tall group can finish slightly off the exact column top. I leave that alone, since baseline alignment is what the nudge is for.

Tests should pin the boundaries using the page above. A note top of 600 gives 600, a note top of 60 or less gives 756, and an overlapping note top of 765 gives 756. With the note at 600, a bottom group 540 high leaves the limit at 600, 580 moves it to 640, and 720 stops at 756. A position other than `Bottom` with the 580 group should keep 600, and a study Bible should give 756 for any of these heights.

@@ -15,6 +15,9 @@
 		public PageIllustrationGroup(InDesign.Group group)
 			: base (group)	{	}
 
+		// Works out where the group goes on the page. A bottom illustration stays between the top of
+		// the column and the bottom margin if it fits there, even if it has to cover part of the
+		// note frame.
 		private Point CalculateTopLeftPoint(System.Tuple<IllustrationBase.HorizontalPosition, IllustrationBase.VerticalPosition> position,
 			double columnGutter, int presetColumnCount, bool inColumn, bool isStudyBible)
 		{
@@ -25,6 +28,7 @@
 			var bodyFrames = GetBodyFrames(Page, true).ToArray();
 			var marginPreferenceBottom = (double)Page.MarginPreferences.Bottom;
 			var marginPreferenceTop = (double)Page.MarginPreferences.Top;
+			var marginBottom = CalculateMarginBottom(Page, marginPreferenceBottom);
 
 			// Someday: make this more generic, so that we can determine floating from other means.
 			if (inColumn)
@@ -34,6 +38,12 @@
 				columnBounds = CalculatePageColumnBounds(bodyFrames);
 
 			var columnBottom = FindColumnBottomInCaseOfNoteFrame(Page, columnBounds, marginPreferenceBottom, isStudyBible);
+
+			// A high note frame can leave too little room for a bottom illustration, which would
+			// then be pushed up out of the column.
+			if (position.Item2 == IllustrationBase.VerticalPosition.Bottom)
+				columnBottom = MakeRoomForIllustration((double[])groupBounds, columnBounds.ToArray(),
+					columnBottom, marginBottom);
 
 			var topLeftPoint = CalculateTopLeftPoint(position,
 				pageBounds,
@@ -45,6 +55,21 @@
 				isStudyBible);
 
 			return topLeftPoint;
+		}
+
+		// Lowers the column bottom when the illustration is taller than the room above the note
+		// frame. Covering part of the note frame is preferred to rising above the column, because
+		// the note frame can be adjusted. The column is never lowered past the bottom margin.
+		private static double MakeRoomForIllustration(double[] groupBounds, double[] columnBounds,
+			double columnBottom, double marginBottom)
+		{
+			// Geometric bounds are [top, left, bottom, right].
+			var illustrationHeight = groupBounds[2] - groupBounds[0];
+			var bottomNeeded = columnBounds[0] + illustrationHeight;
+			if (bottomNeeded <= columnBottom)
+				return columnBottom;
+
+			return System.Math.Min(bottomNeeded, marginBottom);
 		}
 
 		public override void MoveAndStyleIllustration(
@@ -79,6 +104,14 @@
 			NudgeIllustrationToClosestBaseline(nudgeBottom);
 		}
 
+		private static double CalculateMarginBottom(InDesign.Page page, double marginPreferenceBottom)
+		{
+			// For example, page bottom 792 minus margin 36 gives 756.
+			return page.GetBounds().Bottom - marginPreferenceBottom;
+		}
+
+		// The column ends at the bottom margin, or at the top of the note frame if that frame cuts
+		// the column off sooner.
 		protected static double FindColumnBottomInCaseOfNoteFrame(InDesign.Page page,
 			Bounds columnBounds, double marginPreferenceBottom,
 			bool isStudyBible)
@@ -104,15 +137,21 @@
 					noteBounds = noteFrame.IDGeometricBounds();
 				}
 
-			double columnBottom;
-			// Geometric bounds are [top, left, bottom, right]. An overlapping note frame ends the
-			// column at its top. Otherwise, for example, page bottom 792 minus margin 36 gives
-			// 756.
-			if (noteBounds != null && noteBounds.GbIntersection(columnBounds.ToArray()) != null)
-				columnBottom = noteBounds[0];
-			else
-				columnBottom = page.GetBounds().Bottom - marginPreferenceBottom;
-			return columnBottom;
+			var marginBottom = CalculateMarginBottom(page, marginPreferenceBottom);
+			if (noteBounds == null || !NoteFrameEndsColumn(noteBounds, columnBounds.ToArray()))
+				return marginBottom;
+
+			// A note frame that starts inside the bottom margin must not lengthen the column.
+			return System.Math.Min(noteBounds[0], marginBottom);
+		}
+
+		// An overlapping note frame ends the column only if it starts below the top of the column.
+		// One that starts higher would put the bottom of the column above its top.
+		private static bool NoteFrameEndsColumn(double[] noteBounds, double[] columnBounds)
+		{
+			// Geometric bounds are [top, left, bottom, right].
+			return noteBounds.GbIntersection(columnBounds) != null &&
+				noteBounds[0] > columnBounds[0];
 		}
 	}
 }
